The search in the PA-Gerät panel only finds devices by their own ID or barcode. Each row shows whether a device is in the pool or on a vehicle, yet typing that name finds nothing, and neither does the ID of a mounted part. Let the search cover assignment and mounted part IDs too, with several words narrowing the result. ID and barcode hits should stay on top, a row found through a part should name that part, and the empty search field should say what can be entered. A device just moved to the pool must not vanish from the current results.

The search loads every device and then filters in memory on two fields, pageraet_id and pageraetbarcode, with a case-insensitive substring test. Everything else a user may know about a device is ignored at that point, although the data is already at hand or fetched a moment later.

The clearest symptom is the assignment. The vehicle names are loaded only after filtering, purely to build the label in zugewiesen_label. So a row can read "• HLF 20" while a search for "HLF" cannot find it, because the filter has run before that name is known. The cause is one of order as much as of missing fields, so the vehicle map has to be fetched ahead of the filter.

The second gap is the mounted parts. Someone holding a Flasche knows its ID and wants the device it sits in. The model carries flasche_id, grundgeraet_id and lungenautomat_id as far as the rest of this view relies on them, so matching on them needs no further request. Whether the list response fills those three fields for every device still has to be checked against the server; if it leaves them empty, the search simply finds nothing through parts and works as before otherwise.

I could ask the server for a richer search instead, but the present design deliberately holds the full list in memory and filters there, and a new endpoint would widen the contract for no gain. I could also filter the finished view models on their label text. That would make the bullet character part of the searchable text and would still not reach the part IDs. Working on the model plus a resolved assignment name is cleaner.

For that I want one place that turns zugewiesen_zu into a name: "Pool" for an empty value or "pool", the vehicle name for a known ID, and "Zugewiesen (unbekannt)" for the rest. Both the filter and the label then use it, so what a user reads in a row is exactly what a user can type. The raw zugewiesen_zu value is searchable as well. That helps when the vehicle list yields no names, since the assignment can then still be found by its ID.

Once several fields take part, combining them is natural, so the query is split at spaces and every word has to match somewhere. The whole query against ID or barcode is tested first, which keeps every device that is found today in the result, including one whose barcode contains a space. Requiring all words rather than any word means that typing more narrows the list, which is what a user expects from a search field.

Take a device with ID "PA-017", barcode "4711", a vehicle named "HLF 20" and a Flasche "FL-0042". Under the present filter the query "HLF" is contained in neither ID nor barcode, so the row is dropped, and unless an exact lookup supplies something the panel shows "Keine Treffer". With the wider filter the word matches the assignment name and the row appears with the label "• HLF 20".

For the same device, "hlf 42" fails today for the same reason. Under the new rule "hlf" matches the vehicle and "42" matches the Flasche, so the device is a hit. Its label becomes "• HLF 20 (Flasche FL-0042)", because without that addition the user might wonder why this row came up. The addition appears only for words that the device's own data does not explain: "17 hlf" is satisfied by ID and vehicle, so the label stays "• HLF 20".

A wider filter brings more noise for short inputs. A query of "20" now also matches every device on "HLF 20", and that must not bury the one device whose ID contains those digits. I therefore sort hits on ID or barcode ahead of the others. OrderBy is stable, so within each of the two groups the order of the full list is kept, and an empty query skips the sort altogether and returns the list as it comes.

The pool action needs attention as a consequence. After assigning a device to the pool, the handler reloads the search with the current text so that the label changes at once. If the user got there by typing the vehicle name, the device no longer matches after the move and would drop out of the list at the very moment its new label should appear. That could not happen while only ID and barcode counted, since assigning to the pool changes neither.

So the reload after the pool action names the device that has to stay, and the filter admits it in addition to the regular hits. I make this an optional argument that defaults to null, so the other calls of the search behave as they do now. The comparison of IDs ignores case, and it runs only when an ID is given; otherwise a null argument would equal a device with a null ID and let it through. The next ordinary search applies the text alone again, and then the device is gone from the vehicle's hits, which is right.

The wider search also has to be discoverable. A placeholder on EntrySearch, "ID, Barcode, Fahrzeug, Pool oder Bestandteil", is enough, and setting it where the panel is opened keeps it with the code that prefills the same field. It only shows while the field is empty, so a prefilled scan text is unaffected. The overview comment at the top of the file says how the list is filtered and should name the searchable fields too.

Some things stay put. The exact lookups that follow the filter remain, including the check that a device is not already present. The vehicle request is still made once per search, only earlier, and it probably swallows its own failures as it does now, so a missing vehicle list costs names and not the search. The pool button in each row is wired to OnPoolPaClicked, and the Completed event of the search field leads to the confirm handler, so neither of them needs new wiring.

Tests should pin the filter and the label, which are static and need no interface. Worth covering are a match on vehicle name, on "pool" for both an empty and a "pool" assignment, and on each of the three part IDs; a two-word query where one word matches nothing, which must give no hit; an ID hit sorted ahead of a vehicle hit; and a label with and without the part. One further case should assign a device to the pool while its vehicle name is in the search field and check that the row is still there and reads "• Pool".

@@ -4,7 +4,8 @@
  * the search panel, or a POST that creates it. `_configPersisted` marks whether that record exists
  * on the server. After loading, handlers call `LoadMountedAsync` and `RefreshPickersFilterAsync`,
  * then derive the status badges, the finalize button and the traffic light from the result. The
- * search panel fetches the full device list and filters it in memory, and its rows drive the open,
+ * search panel fetches the full device list and filters it in memory by device ID, barcode,
+ * assignment and mounted part IDs, and its rows drive the open,
  * delete and pool actions through each button's CommandParameter.
  */
 using System.Net.Http.Json;
@@ -277,6 +278,8 @@
         // An explicit preset wins; otherwise the trimmed scan text prefills the search box. The
         // first load still passes null, so it lists all devices whatever text is shown.
         EntrySearch.Text = preset ?? EntryConfigScan.Text?.Trim();
+        // Names the searchable fields; only visible while the box is empty.
+        EntrySearch.Placeholder = "ID, Barcode, Fahrzeug, Pool oder Bestandteil";
         ListPaResults.ItemsSource = _paSearchResults;
         SearchPanel.IsVisible = true;
         await LoadPaSearchAsync(null);
@@ -322,8 +325,73 @@
         return map;
     }
 
-    // Client-seitige Suche ohne Fehlertoast
-    private async Task LoadPaSearchAsync(string? query)
+    /// <summary>
+    /// Returns the assignment as the search row shows it, without the bullet: "Pool" for an empty
+    /// value or "pool", the mapped vehicle name for a known ID, and "unknown" otherwise.
+    /// </summary>
+    private static string GetPaSearchZuweisung(PAGeraeteReadDto pa, Dictionary<string, string> fahrzeugTypMap)
+    {
+        // Example: " LF2 " is trimmed to "LF2", which maps to its type.
+        var raw = (pa.zugewiesen_zu ?? "").Trim();
+
+        if (string.IsNullOrEmpty(raw) || string.Equals(raw, "pool", StringComparison.OrdinalIgnoreCase))
+            return "Pool";
+
+        return fahrzeugTypMap.TryGetValue(raw, out var nice) ? nice : "Zugewiesen (unbekannt)";
+    }
+
+    private static bool PaTextContains(string? value, string text) =>
+        value?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    private static bool MatchesPaIdOrBarcode(PAGeraeteReadDto pa, string text) =>
+        PaTextContains(pa.pageraet_id, text) || PaTextContains(pa.pageraetbarcode, text);
+
+    // Treffer im Gerät selbst: ID, Barcode oder Zuweisung (Name bzw. fahrzeug_id)
+    private static bool MatchesPaOwnData(PAGeraeteReadDto pa, string word, string zuweisung) =>
+        MatchesPaIdOrBarcode(pa, word) ||
+        PaTextContains(zuweisung, word) ||
+        PaTextContains(pa.zugewiesen_zu, word);
+
+    // Treffer in einem montierten Bestandteil, z. B. "Flasche <id>"; sonst null
+    private static string? FindMountedPartHit(PAGeraeteReadDto pa, string word)
+    {
+        if (PaTextContains(pa.flasche_id, word)) return $"Flasche {pa.flasche_id}";
+        if (PaTextContains(pa.grundgeraet_id, word)) return $"Grundgerät {pa.grundgeraet_id}";
+        if (PaTextContains(pa.lungenautomat_id, word)) return $"Lungenautomat {pa.lungenautomat_id}";
+        return null;
+    }
+
+    private static string[] SplitPaSearchWords(string query) =>
+        query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// A device matches when its ID or barcode contains the whole query, or when every single word
+    /// is found in its ID, barcode, assignment or one of its mounted part IDs.
+    /// </summary>
+    private static bool MatchesPaSearch(PAGeraeteReadDto pa, string query, string zuweisung) =>
+        MatchesPaIdOrBarcode(pa, query) ||
+        SplitPaSearchWords(query).All(w =>
+            MatchesPaOwnData(pa, w, zuweisung) || FindMountedPartHit(pa, w) is not null);
+
+    private static string BuildPaSearchLabel(PAGeraeteReadDto pa, string? query, string zuweisung)
+    {
+        var label = "• " + zuweisung;
+        if (string.IsNullOrWhiteSpace(query) || MatchesPaIdOrBarcode(pa, query)) return label;
+
+        // Names a part only for words that the device's own data does not explain.
+        var parts = SplitPaSearchWords(query)
+            .Where(w => !MatchesPaOwnData(pa, w, zuweisung))
+            .Select(w => FindMountedPartHit(pa, w))
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+
+        return parts.Count == 0 ? label : $"{label} ({string.Join(", ", parts)})";
+    }
+
+    // Client-seitige Suche ohne Fehlertoast.
+    // keepPaId: dieses Gerät bleibt in der Liste, auch wenn es nicht (mehr) zum Suchtext passt.
+    private async Task LoadPaSearchAsync(string? query, string? keepPaId = null)
     {
         // Only the full-list request and the later steps reach the error dialog. The two exact
         // lookups below swallow their own failures.
@@ -331,17 +399,20 @@
         {
             var http = _mainPage.CreateApiClient();
 
-            // 1) Vollliste in Memory holen
+            // 1) Vollliste in Memory holen, dazu die Fahrzeug-Typmap (für Filter und Label "Zugewiesen")
             var all = await http.GetFromJsonAsync<List<PAGeraeteReadDto>>("pa_geraet")
                       ?? new List<PAGeraeteReadDto>();
-
-            // 2) Client-seitige Filter (ID/PA-Barcode), substring + case-insensitive
+            var fahrzeugTypMap = await LoadFahrzeugTypMapAsync();
+
+            // 2) Client-seitige Filter (ID/PA-Barcode/Zuweisung/Bestandteile), substring +
+            //    case-insensitive; Treffer in ID oder PA-Barcode stehen oben
             var filtered = string.IsNullOrWhiteSpace(query)
                 ? all
                 : all.Where(p =>
-                        (p.pageraet_id?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                        (p.pageraetbarcode?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)
-                     ).ToList();
+                        MatchesPaSearch(p, query, GetPaSearchZuweisung(p, fahrzeugTypMap)) ||
+                        (keepPaId is not null && string.Equals(p.pageraet_id, keepPaId, StringComparison.OrdinalIgnoreCase)))
+                     .OrderBy(p => MatchesPaIdOrBarcode(p, query) ? 0 : 1)
+                     .ToList();
 
             // 3) Exakter Treffer zusätzlich aufnehmen (ohne Fehlerdialog)
             if (!string.IsNullOrWhiteSpace(query))
@@ -372,35 +443,15 @@
                 }
             }
 
-            // 4) Fahrzeug-Typmap laden (für Label "Zugewiesen")
-            var fahrzeugTypMap = await LoadFahrzeugTypMapAsync();
-
-            // 5) Ergebnisliste aufbauen
+            // 4) Ergebnisliste aufbauen
             _paSearchResults.Clear();
 
-            // Builds one view model per hit. The assignment label is "• Pool" for an empty value
-            // or "pool", the mapped vehicle name for a known ID, and "unknown" otherwise. Example:
-            // " LF2 " is trimmed to "LF2", which maps to its type, giving "• " plus that type.
+            // Builds one view model per hit. The label is "• " plus the assignment, followed by
+            // the mounted part in parentheses when the hit came through that part.
             foreach (var pa in filtered)
             {
                 var vm = new PaSearchVm(pa);
-
-                // Label
-                var raw = (pa.zugewiesen_zu ?? "").Trim();
-
-                if (string.IsNullOrEmpty(raw) || string.Equals(raw, "pool", StringComparison.OrdinalIgnoreCase))
-                {
-                    vm.zugewiesen_label = "• Pool";
-                }
-                else if (fahrzeugTypMap.TryGetValue(raw, out var nice))
-                {
-                    vm.zugewiesen_label = "• " + nice;
-                }
-                else
-                {
-                    vm.zugewiesen_label = "• Zugewiesen (unbekannt)";
-                }
-
+                vm.zugewiesen_label = BuildPaSearchLabel(pa, query, GetPaSearchZuweisung(pa, fahrzeugTypMap));
                 _paSearchResults.Add(vm);
             }
 
@@ -649,7 +700,9 @@
             }
 
             // Suche mit aktuellem Suchtext neu laden, damit das Label im Treffer sofort wechselt
-            await LoadPaSearchAsync(EntrySearch.Text?.Trim());
+            // Wurde das Gerät über den Fahrzeugnamen gefunden, passt es jetzt nicht mehr zum Suchtext
+            // und wird deshalb ausdrücklich in der Liste gehalten.
+            await LoadPaSearchAsync(EntrySearch.Text?.Trim(), keepPaId: paId);
 
             // Confirms only after the search list has been reloaded with the new label.
             await DisplayAlert("OK", $"PA-Gerät {paId} wurde dem Pool zugewiesen.", "OK");
